ShowBuyTicket on the concert ticket bar is hard to follow. It is public and other screens call it, for example the concerts form. The method picks between the free-ticket dialog and the paid purchase dialog. It also defines both confirmation callbacks inline as nested lambdas, and the paid one has its own nested reply listener. Because of that, the dialog choice and the two confirmation rules are mixed together in one deeply indented block.

Please restructure it so each confirmation rule stands on its own and is easy to read, review and exercise. No dialog, query, return value or timing behaviour should change.

ShowBuyTicket first copies GameData.ticketPrice into GameData.ticket.reals. It then branches on GameData.hasFreeTicket. In the free branch it builds an Action<bool> lambda and passes it to MessageForm.Success. On a positive answer, the lambda sends "update.tickets", but only if the free ticket still exists. In the paid branch it builds a Func<bool, bool> lambda and passes it to ShopBuyMessageForm.Show. That lambda returns true when the answer is negative. On a positive answer with a price above zero, it sends "concert.ticket" and adds a listener to the reply that calls Invalidate. It returns false in every non-declined case.

The method is short on decisions but long on nesting. The paid callback reaches four levels of braces inside the method body, with a third lambda inside it. The comments that explain each callback's contract sit in the middle of the dispatch logic. To check one rule, a reader has to scroll past the other. The public entry point is also used by the concerts screen, so it should read as a simple choice between two dialogs.

I plan to move each callback body into its own private method on the widget. ShowBuyTicket then keeps its present shape. It still assigns the price, branches on hasFreeTicket, declares a typed delegate and shows the dialog. The only difference is that each delegate variable is initialised from a method group instead of a lambda.

I keep the typed locals Action<bool> and Func<bool, bool> rather than passing the method group straight into MessageForm.Success or ShopBuyMessageForm.Show. With the explicit local, the delegate type is exactly what the call receives today. If either form has overloads that take other delegate shapes, a bare method group could become ambiguous, and the local avoids that.

I considered a larger split, with one method for each dialog as well as each callback. That would leave ShowBuyTicket as a two-line dispatcher. It would also add another layer of indirection without removing any real complexity, because the dialog calls are single lines. Extracting only the callbacks removes the nesting where it actually hurts. The inner listener on the concert.ticket reply stays a small lambda, since it is a one-liner that only calls Invalidate.

The new methods follow the file's naming style for handlers, with the leading underscore and the _Handle prefix. That gives _HandleFreeTicketAnswer and _HandlePaidTicketAnswer. They go at the end of the class, after _UpdateText, and the existing explanatory comments move with them unchanged. Both methods are private, so no caller sees a new name. ShowBuyTicket keeps its signature, and the concerts form's call to ticketBar.ShowBuyTicket() is unaffected. One thing still to check is that the base bar widget probably defines nothing with these names.

Behaviour is the same in every case. The paid lambda captured only this, through Invalidate, and the GameData statics; the free lambda captured nothing. A method-group delegate is bound to this instance, so the form holding either delegate now keeps the widget alive, as the paid one already did. The recheck of GameData.hasFreeTicket still happens when the answer arrives, not when the dialog opens.

Some examples. Suppose the free dialog is confirmed with result true, but hasFreeTicket has become false by then. Today nothing is sent, and afterwards _HandleFreeTicketAnswer also sends nothing. Suppose the paid dialog is confirmed with success true and ticketPrice 0. Today the lambda returns false and sends no query, and _HandlePaidTicketAnswer returns false without a query too. With success false, both versions return true straight away. A test can now call the two handlers directly and pin these cases down. A free-ticket confirmation should produce update.tickets only while hasFreeTicket holds. A paid confirmation should return true on decline, and false with a concert.ticket query only when the price is positive.

@@ -38,35 +38,13 @@
             GameData.ticket.reals = GameData.ticketPrice;
             if (GameData.hasFreeTicket)
             {
-                Action<bool> buyHandler = (result) =>
-                {
-                    // Rechecked on confirmation, since the free ticket may be gone by the time the
-                    // player answers; only then is update.tickets sent.
-                    if (result && GameData.hasFreeTicket)
-                    {
-                        NetworkClient.SendQuery("update.tickets",null);
-                    }
-                };
+                Action<bool> buyHandler = _HandleFreeTicketAnswer;
 
                 MessageForm.Success("FREE_TICKET_MESSAGE_TEXT", "FREE_TICKET_MESSAGE_TITLE", buyHandler, "FREE_TICKET_MESSAGE_BTN_TEXT", null);
             }
             else
             {
-                // Returns true when the dialog is declined. On confirmation it sends
-                // concert.ticket only for a positive price, invalidates the bar when the reply
-                // event arrives, and returns false.
-                Func<bool, bool> buyHandler = (success) =>
-                {
-                    if (!success)
-                        return true;
-                    if (GameData.ticketPrice > 0)
-                    {
-                        ClientMsg query = NetworkClient.SendQuery("concert.ticket", null);
-                        if (query != null)
-                            query.addEventListener(evt => { Invalidate(); return true; });
-                    }
-                    return false;
-                };
+                Func<bool, bool> buyHandler = _HandlePaidTicketAnswer;
 
                 ShopBuyMessageForm.Show(ShopBuyMessageForm.BuyMode.MODE_BUY_CONCERT_TICKET, GameData.ticket, buyHandler, null);
             }
@@ -145,5 +123,31 @@
             colorizeLabel();
         }
 
+        private void _HandleFreeTicketAnswer(bool result)
+        {
+            // Rechecked on confirmation, since the free ticket may be gone by the time the
+            // player answers; only then is update.tickets sent.
+            if (result && GameData.hasFreeTicket)
+            {
+                NetworkClient.SendQuery("update.tickets",null);
+            }
+        }
+
+        // Returns true when the dialog is declined. On confirmation it sends
+        // concert.ticket only for a positive price, invalidates the bar when the reply
+        // event arrives, and returns false.
+        private bool _HandlePaidTicketAnswer(bool success)
+        {
+            if (!success)
+                return true;
+            if (GameData.ticketPrice > 0)
+            {
+                ClientMsg query = NetworkClient.SendQuery("concert.ticket", null);
+                if (query != null)
+                    query.addEventListener(evt => { Invalidate(); return true; });
+            }
+            return false;
+        }
+
     }
 }
